The COM releaser used by the importer can only release everything at once, when it is disposed. Cursors and other COM objects created inside long loops therefore keep their resources until the whole import ends. Nothing can be handed back to a caller either, because every registered object is released at the end. Registration also accepts null, plain .NET objects and the same object twice. Calling Dispose twice releases everything again. The releaser should let a single tracked object be released early, or stop being tracked without being released. It should track each real COM object only once, and be safe to dispose more than once.

Today `ComReleaser` is a thin wrapper around a `List<object>`. `ManageLifetime` appends whatever it is given with `_obj.Add(obj)`, with no checks at all. `Dispose` copies the list into an array and walks it backwards, calling `Marshal.FinalReleaseComObject` on each entry inside its own try/catch. The comment above the copy states that the list is never cleared, so a second `Dispose` releases the same objects again. The importer wraps its work in a `using` block around one releaser and registers things like `xDoc` and `pFeatureCursor` with it. Every registered object therefore lives until the very end of the import.

That last point is the real gap. A feature cursor is exactly the kind of COM object that should go away as soon as it has been read. The importer probably creates cursors repeatedly. With the present class, the only choices are to register a cursor and keep it alive until `Dispose`, or to call the static `ReleaseCOMObject` directly. The second choice leaves the object in the list, so `Dispose` later calls `FinalReleaseComObject` on an RCW that has already been torn down. What is missing is a way to say "release this one tracked object now and forget it". The inverse is missing too: "stop tracking this one, because someone else keeps using it".

I add a `Release(object)` method that looks the object up in the list by reference, removes it and releases it through the existing `ReleaseCOMObject` helper. It returns whether the object was tracked. I also add `Unmanage(object)`, which removes the entry without releasing it, and `IsManaged(object)` for callers that want to check. All three share a private `IndexOf` that uses `FindIndex` with `ReferenceEquals`. RCWs do not override equality, and reference identity is what matters when deciding whether two entries are the same COM wrapper. Going through `ReleaseCOMObject` keeps its swallow-all behaviour, so an early release fails as quietly as one in `Dispose`.

I considered a simpler option: tell callers to use `ReleaseCOMObject` and leave the list alone. That leaves the stale entry behind, and it gives no way to hand an object back out of a releaser's scope. Another option is a second releaser per loop iteration. That works, but it scatters `using` blocks through the importer for what is really one lifetime with a few exceptions. Extending the one class keeps every lifetime decision in one place.

With early removal in the picture, the list has to hold each object only once. Otherwise releasing one entry leaves a twin behind for `Dispose`. So `ManageLifetime` now ignores null, anything for which `Marshal.IsComObject` is false, and anything already tracked. The null check must come first, because `Marshal.IsComObject(null)` throws. Skipping non-COM objects does not change what callers get. For such an object, `FinalReleaseComObject` throws an argument exception that the loop in `Dispose` catches and discards, so tracking it only cost a list slot and a swallowed exception. If `xDoc` in the importer is a managed document, which is probable, it simply is not tracked any more, with the same end effect. `ManageLifetime` stays `void` with the same signature, so the existing calls compile unchanged.

`Dispose` now clears the list right after copying it, before the release loop runs. Calling it a second time then finds nothing to release. A `Release` or `Unmanage` call after disposal returns false instead of touching a released wrapper. Any object registered afterwards starts a fresh list. Clearing before the loop rather than after is deliberate. The loop already swallows every exception, but clearing first means that even an unexpected escape leaves no half-released entries to be hit again. The comment that says the list is never cleared becomes false, so I rewrite it. The reverse-order comment and the per-item try comment still hold.

Two examples. Under the present lines, registering cursor A twice and then disposing twice gives a list of [A, A]. The first `Dispose` calls `FinalReleaseComObject` on A twice, and the second `Dispose` does it twice more. Under the new lines the list is [A]. The first `Dispose` releases A once and empties the list, and the second does nothing. In the second example, A and B are registered and `Release(A)` is called in the middle of the work. Today that call does not exist, and a direct `ReleaseCOMObject(A)` still leaves A in the list for `Dispose`. With the change, A is released at once, the list becomes [B], `Release(A)` returns true, a repeated `Release(A)` returns false, and `Dispose` releases only B.

Some edge cases need care. `Release` and `Unmanage` with null return false, because `IndexOf` returns -1 for null. `Unmanage` deliberately leaves the object alive. The caller takes over its lifetime, and the class summary should say this. The class is not thread-safe, and neither was the original. The shared static state in `clsCommon` already assumes one conversion at a time, so I add no locking.

Nothing outside the class has to change. The importer can adopt `Release` for per-iteration cursors later. Its present pattern of creating the releaser in a `using` block and calling `ManageLifetime` keeps working, and behaves the same for real COM objects. I extend the class summary and give the list field a short comment, so a reader knows entries can leave before disposal.

A test should pin down several things: duplicate registration keeps one entry; null and a plain managed object are not tracked; `Release` returns true once, then false; `Unmanage` removes the entry without releasing it, so the wrapper is still usable after `Dispose`; and a second `Dispose` does not throw or release anything.

@@ -39,17 +39,43 @@
 
     /// <summary>
     /// Helper class to ensure that all COM objects are release.
+    /// Single objects can also be released early, or handed back without being released,
+    /// before the releaser itself is disposed.
     /// </summary>
     public class ComReleaser : IDisposable
    {        
+      // Tracked COM objects in registration order. Release and Unmanage remove entries early.
       List<object> _obj = new List<object>();
        /// <summary> Handles the management of the parameters being passed in.
-       /// Adds all COM objects to the private list, so that we can release these later
+       /// Adds all COM objects to the private list, so that we can release these later.
+       /// Null references, objects that are not COM objects and objects already tracked are ignored.
        /// </summary>
        /// <param name="obj"></param>
       public void ManageLifetime(object obj)
       {
+          if (obj == null || !Marshal.IsComObject(obj) || IsManaged(obj))
+          {
+              return;
+          }
           _obj.Add(obj);
+      }
+
+       /// <summary>
+       /// Releases one tracked COM object now instead of waiting for Dispose, and stops tracking it.
+       /// Useful for cursors created inside a loop, which would otherwise live until the end.
+       /// </summary>
+       /// <param name="obj">The tracked COM object to release.</param>
+       /// <returns>True if the object was tracked by this releaser and has been released.</returns>
+      public bool Release(object obj)
+      {
+          int index = IndexOf(obj);
+          if (index < 0)
+          {
+              return false;
+          }
+          _obj.RemoveAt(index);
+          ReleaseCOMObject(obj);
+          return true;
       }
 
        /// <summary>
@@ -73,9 +99,10 @@
        /// </summary>
       public void Dispose()
       {
-          // Copies the list first. The list is never cleared, so calling Dispose again releases
-          // the same objects again.
-          object[] objs = _obj.ToArray();       
+          // Copies the list first and clears it, so calling Dispose again finds nothing left to
+          // release and objects registered afterwards start a fresh list.
+          object[] objs = _obj.ToArray();
+          _obj.Clear();
           // Releases in reverse order of registration, so objects obtained later, often from
           // earlier ones, go first.
           for(int i=objs.Length-1; i>=0; i--)
@@ -89,5 +116,39 @@
               catch { }
           }
       }
+
+       /// <summary>
+       /// Stops tracking an object without releasing it, for example when it is handed to a caller
+       /// that keeps using it after this releaser is disposed. The caller then owns its lifetime.
+       /// </summary>
+       /// <param name="obj">The tracked COM object to hand back.</param>
+       /// <returns>True if the object was tracked by this releaser.</returns>
+      public bool Unmanage(object obj)
+      {
+          int index = IndexOf(obj);
+          if (index < 0)
+          {
+              return false;
+          }
+          _obj.RemoveAt(index);
+          return true;
+      }
+
+       /// <summary>
+       /// Returns true if the object is currently tracked by this releaser.
+       /// </summary>
+      public bool IsManaged(object obj)
+      {
+          return IndexOf(obj) >= 0;
+      }
+
+      private int IndexOf(object obj)
+      {
+          if (obj == null)
+          {
+              return -1;
+          }
+          return _obj.FindIndex(o => ReferenceEquals(o, obj));
+      }
    }
 }
